When a render test fails, the failure says little about why. A missing PNG shows up as an opaque error from the Bitmap constructor. A blank image reports only "False". A dialogue render that never finishes surfaces as a mismatched status string, with nothing saying it timed out. The tests should report what the render state was at the moment of failure, and no check should be weakened.

In the direct render test, the asserts after `Render` are bare. `Xunit.Assert.True(global::Module1.isDone)` fails with only "Expected True". If `RenderFrame` produced nothing, `new System.Drawing.Bitmap(outFile)` throws an argument exception about an invalid parameter, which hides the real problem that no file exists. The final `Xunit.Assert.True(colours.Count > 1)` also reports only a boolean. Whoever investigates has to rerun under a debugger to learn the progress count, the abort flag or what colour the image came out.

The dialogue test polls `dialogue.render.Enabled` for at most 200 × 50 ms and then moves on without recording whether the loop ended because rendering finished or because it ran out of attempts. The only clue is the later `Assert.Equal("The PNG is written: " + outFile, status)`. That prints some other status, such as a progress message, with no statement that the wait timed out. It also says nothing of `Module1.progress` or `isDone`, which both render paths share.

I want each of these failures to carry its context. In the first test I add messages to the existing `isDone` and colour assertions. I also insert an explicit `File.Exists` check before the Bitmap is opened. That check is no stricter than what is there now, because a missing file already fails the test through an exception, so no check is loosened. If the colour check fails, the count is 1: 1200 pixels cannot give zero colours. So the useful detail is the single ARGB value, formatted as eight hex digits from pixel (0, 0). For example, a render that drew no points over the background would now report the count 1 and that one colour. Today it reports just "False".

In the dialogue test I time the wait with a `Stopwatch` and read `render.Enabled` through `Invoke` once the loop ends, so the final reading happens on the owning thread. I capture `progress` and `isDone` at the same point. The new assertion has to go after `dialogue.Close` is invoked. An assert placed earlier would leave the window open whenever it failed. I put it after the empty-path check so that check still runs first, and before the status comparison so a timeout is reported as a timeout. Suppose the render hangs after two batches. Today the test says the expected "The PNG is written: …" differed from the actual status. With the change it says Render stayed disabled after about 10000 ms, and gives the status text, progress 2 and isDone False.

I considered dropping the polling loop in favour of a wait handle. That would need hooks in the dialogue, and this change stays within the test file. The loop bound, the sleep interval and every existing assertion stay as they are. The changes only add messages and two extra earlier checks. The comment about the 10 s wait remains true.

@@ -34,9 +34,13 @@
         string outFile = System.IO.Path.GetTempFileName() + ".png";
         global::Module1.abortRender = false;
         Render(FlameTests.WriteFlameFile(Triangle), outFile);
-        Xunit.Assert.True(global::Module1.isDone);
+        Xunit.Assert.True(global::Module1.isDone,
+            "RenderFrame returned without setting isDone; progress was " + global::Module1.progress +
+            " and abortRender was " + global::Module1.abortRender + ".");
         // WriteFlameFile's quality of 3 means three batches, and each one counts once.
         Xunit.Assert.Equal(3, global::Module1.progress);
+        // Checked first so that a missing file is reported as such rather than as a Bitmap error.
+        Xunit.Assert.True(System.IO.File.Exists(outFile), "RenderFrame wrote no PNG at " + outFile + ".");
         using (var image = new System.Drawing.Bitmap(outFile))
         {
             Xunit.Assert.Equal(new System.Drawing.Size(40, 30), image.Size);
@@ -46,7 +50,9 @@
                 colours.Add(image.GetPixel(i % 40, i / 40).ToArgb());
             }
             // More than one distinct colour shows that points were drawn over the background.
-            Xunit.Assert.True(colours.Count > 1);
+            Xunit.Assert.True(colours.Count > 1,
+                "The image has " + colours.Count + " distinct colour(s); pixel (0, 0) is ARGB " +
+                image.GetPixel(0, 0).ToArgb().ToString("X8") + ".");
         }
     }
 
@@ -88,14 +94,24 @@
             dialogue.render.PerformClick();
         }));
         string status = null;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         // Waits at most 200 × 50 ms = 10 s for RenderFinished to enable Render again.
         for (int attempt = 0; attempt < 200 && !dialogue.render.Enabled; attempt += 1)
         {
             System.Threading.Thread.Sleep(50);
         }
+        waited.Stop();
+        // Read on the dialogue thread, together with the shared render state, so that a timeout
+        // can be told apart from a render that finished with the wrong status.
+        bool finished = (bool)dialogue.Invoke(new System.Func<bool>(() => dialogue.render.Enabled));
+        int progressAtEnd = global::Module1.progress;
+        bool isDoneAtEnd = global::Module1.isDone;
         status = (string)dialogue.Invoke(new System.Func<string>(() => dialogue.status.Text));
         dialogue.Invoke(new System.Action(dialogue.Close));
         Xunit.Assert.Equal("Enter the flame file to render.", emptyPathStatus);
+        Xunit.Assert.True(finished,
+            "Render was still disabled after " + waited.ElapsedMilliseconds + " ms; status was \"" + status +
+            "\", progress " + progressAtEnd + ", isDone " + isDoneAtEnd + ".");
         Xunit.Assert.Equal("The PNG is written: " + outFile, status);
         Xunit.Assert.True(System.IO.File.Exists(outFile));
     }
